When a dialog step given to the test host fails, for example an assertion inside the callback that works a calibration dialog, the failure never reaches the test. The dialog stays open, the step is retried on every timer tick, and the test either hangs inside its modal call or times out much later with a bare "timed out". Instead, a failing step should close its dialog so the program can unwind, and the test should fail with that step's own message and stack. Until then, broken dialog checks cost a long wait and give no clue.

The test host answers dialogs from a timer on its one UI thread. `AnswerDialogs` finds the top visible modal form and posts a delegate to it with `form.BeginInvoke`. If a step is registered for the form's exact type, that delegate calls `step(form)` and removes the step when it returns true. Tests write such steps as lambdas full of assertions: they fill in a dialog, check what it shows, and press its buttons. Nothing around the `step(form)` call catches anything.

That is the cause. The delegate runs from the message loop, not from the test body. When the step throws, the exception does not travel up through the body's `try` in `Ui`. It leaves a posted callback, which the framework most likely hands to its thread-exception handling. Depending on the runtime, that either shows another modal window or is dropped. In neither case does it unwind the `ShowDialog` call that the body is blocked in.

Worse, the step is still in `steps`, because it never returned true. `posted` was already reset at the top of the delegate, so about 50 ms later the next tick posts again and the same step runs and throws again, for as long as the dialog stays open. Under `Drive<T>`, the test ends after the 10000 ms wait with "timed out", which names neither the dialog nor the failed check. Under a plain `On<T>`, the body sits inside the modal call, so `uiOwner.Invoke` in `Ui` probably never returns and the test simply hangs.

Take a test that registers `On<FormAddSelfCalibration>` with a step that asserts a field equals some value, where the value is wrong. Today the first tick throws an assertion failure. The calibration dialog stays up. The step reruns roughly every 50 ms, and the test never reports the assertion. With the fix, the first tick records the assertion failure, removes the step and sets the dialog's `DialogResult` to `Cancel`. `ShowDialog` then returns and the program takes its cancel path. The next `WaitFor` fails the test with "dialog step failed: " followed by the assertion's message and the stack of the step, or the end of `Ui` fails it with the assertion's message and stack.

The fix therefore has two halves: catch the failure where the step runs, and deliver it where the test body can see it. For catching, I wrap `step(form)` in a try in the posted delegate. On an exception I keep it in a new static field, but only the first one, since later failures are usually consequences of the first. I also drop the step so it is not retried, and cancel the dialog if it is still visible. Cancelling is the right way to close it. The fallback branch below already closes forms by setting `DialogResult`, so this works for the program's own dialogs and for framework message boxes alike, and `Cancel` sends the program down the path that abandons the action rather than one that commits half-entered data.

For delivery, the test body is the only place where throwing makes sense, and it regains control in two ways. It may pump messages through `WaitFor`, or it may return from a modal call and reach the end of `Ui`. `WaitFor` is where nearly every test waits after starting a dialog, and `Drive<T>` waits through it too. So `WaitFor` checks the kept failure on every pass, before the timeout assertion, and once more after the condition holds. A failed step then ends the wait at once instead of turning into "timed out", even when the failure itself makes the condition true. That last case is exactly `Drive<T>`: its condition is that the step is gone from `steps`, and the catch removes it.

I put the check in a small private helper used by both places in `WaitFor`. It clears the field before throwing, so one failure is reported once. It wraps the kept exception in a `TargetInvocationException` with the inner message and stack trace in the text, the same way `Ui` already reports body failures. Rethrowing the original object would overwrite its stack trace with the host's, and the stack of the step is the useful part.

`Ui` is the backstop. In its `finally` it already clears `steps` and resets `Answer`. There it now also takes any step failure that no `WaitFor` has reported, and resets the field so the next test starts clean. If the body also failed, I let the step failure win. Steps only run while the body pumps messages, and nothing pumps after the body has thrown, so an unreported step failure always happened before the body's own failure. Most likely the body's failure is a consequence of it, such as a program path that reacted to the cancelled dialog. Reporting the cause is the helpful choice. The body's own exception is then not reported.

I considered other places for the check. Catching in `AnswerDialogs` and rethrowing immediately is what happens today, and it goes nowhere. Checking only in `Ui` would fix the hang but not the long `Drive<T>` timeout, and a body that loops in `WaitFor` on a condition the dialog was supposed to satisfy would still time out first. Checking only in `Drive<T>` would miss steps registered with `On<T>`, which several tests use directly, including the wrapper in the measurement tests whose steps always return false.

The dialog is cancelled only when `form.Visible` still holds after the step, because the step may already have closed it before failing. Setting `DialogResult` on a form that is no longer shown modally would then act on a closed window for no reason. `posted` needs no change: it is reset at the start of the delegate, before the step runs, so the catch does not leave it set.

Some things stay as they are. Steps that return normally behave exactly as before. The default answering with `Answer` is untouched. `Drive<T>` still removes its step in `finally`. Callers that pass steps, read fields or wait on conditions need no changes. The only visible difference is that a failing step now fails its test quickly, with its own message. A dialog that appears after a step failed, even one of the same type, is now answered with `Answer` like any unregistered dialog. That is acceptable, because the test is already going to fail.

Comments must follow the behaviour. The summaries of `On<T>` and `Drive<T>` promise to work the dialog "until step returns true" or "until act returns true", so they gain the throwing case. `WaitFor`'s summary mentions the early failure, and `Ui`'s summary says a pending step failure fails the body.

A regression test should register a step that throws on a message box opened inside `Ui`. It should check that `Ui` throws within a second or so, that the inner exception is the thrown one, and that the message box is closed afterwards. A second case through `Drive<T>` should check that the failure surfaces from the trailing check in `WaitFor`, not as "timed out".

@@ -29,6 +29,9 @@
 
         private static readonly System.Collections.Generic.Dictionary<Type, Func<Form, bool>> steps = new System.Collections.Generic.Dictionary<Type, Func<Form, bool>>();
         private static bool posted;
+
+        /// <summary>The first failure of a dialog step, kept until the test body that drove the dialog fails with it.</summary>
+        private static Exception stepError;
 
         private static readonly Control uiOwner;
 
@@ -67,7 +70,8 @@
             uiOwner = owner;
         }
 
-        /// <summary>Runs a test body on the one UI thread of the tests, as the program runs on its UI thread.</summary>
+        /// <summary>Runs a test body on the one UI thread of the tests, as the program runs on its UI thread;
+        /// a dialog step that failed and was not yet reported fails the body.</summary>
         public static void Ui(Action body)
         {
             Exception error = null;
@@ -75,7 +79,15 @@
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { steps.Clear(); Answer = DialogResult.OK; }
+                finally
+                {
+                    // Steps run only while the body pumps messages, so a step failure not yet reported came before
+                    // any failure of the body: it is the cause and is reported in its place.
+                    if (stepError != null) error = stepError;
+                    stepError = null;
+                    steps.Clear();
+                    Answer = DialogResult.OK;
+                }
             }));
             if (error != null) throw new TargetInvocationException(error.Message + Environment.NewLine + error.StackTrace, error);
         }
@@ -110,7 +122,8 @@
             return form;
         }
 
-        /// <summary>Works each dialog of type T (whenever it is the top dialog) with step, instead of answering it, until step returns true.</summary>
+        /// <summary>Works each dialog of type T (whenever it is the top dialog) with step, instead of answering it, until step returns true.
+        /// If step throws, the dialog is cancelled and the test fails with that exception.</summary>
         public static void On<T>(Func<T, bool> step) where T : Form
         {
             steps[typeof(T)] = form => step((T)form);
@@ -122,7 +135,8 @@
             steps[typeof(Form).Assembly.GetType(typeName)] = step;
         }
 
-        /// <summary>Runs an action that opens a modal dialog of type T and works that dialog until act returns true.</summary>
+        /// <summary>Runs an action that opens a modal dialog of type T and works that dialog until act returns true;
+        /// if act throws, the dialog is cancelled and the test fails with that exception.</summary>
         public static void Drive<T>(Func<T, bool> act, Action run) where T : Form
         {
             On(act);
@@ -130,16 +144,28 @@
             finally { steps.Remove(typeof(T)); }
         }
 
-        /// <summary>Pumps messages until the condition holds; fails after the timeout.</summary>
+        /// <summary>Pumps messages until the condition holds; fails after the timeout, or at once with the failure of a dialog step.</summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 8000)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowStepError();
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // The failure of a step may itself make the condition hold (its dialog is cancelled, its step removed).
+            ThrowStepError();
+        }
+
+        /// <summary>Fails with the failure of a dialog step, if one failed since it was last reported.</summary>
+        private static void ThrowStepError()
+        {
+            var error = stepError;
+            if (error == null) return;
+            stepError = null;
+            throw new TargetInvocationException("dialog step failed: " + error.Message + Environment.NewLine + error.StackTrace, error);
         }
 
         /// <summary>Reads a private field of a form (its controls and lists).</summary>
@@ -168,7 +194,19 @@
                 Func<Form, bool> step;
                 if (steps.TryGetValue(form.GetType(), out step))
                 {
-                    if (step(form)) steps.Remove(form.GetType());
+                    bool done;
+                    try { done = step(form); }
+                    catch (Exception e)
+                    {
+                        // Thrown from here, the failure would only reach the message loop's exception handling,
+                        // and the step would run again at every tick while its dialog stays open: it is kept for
+                        // the test body, and the dialog is cancelled so that the program's modal call returns.
+                        if (stepError == null) stepError = e;
+                        steps.Remove(form.GetType());
+                        if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    if (done) steps.Remove(form.GetType());
                     return;
                 }
                 // Mono's message box buttons are known by their text first (its No button carries Cancel).
